The tutorial decides what each step does purely by comparing its chat text. The same lines are spelled out in three places: the script itself, the per-frame step check, and the list of prompts that the Next button must not skip. If a line is reworded or fixed in only one place, its prompt silently becomes a plain chat line. The player can then click past it, and the action it waited for is ignored. Each step should state what it waits for alongside its wording, so that lines can be edited safely while every step keeps its current behaviour.

Today the tutorial script is a `List<string>` called `description`. `Update` switches on `description[displayCount]` with string case labels such as "Let's try to build\na tower now!", "Tap the tower", "Click on it" and "end wave". The words "pause" and "unpause" act as control words. `ProceedNextStepTutorial` repeats fifteen of those strings in a long chain of `!=` comparisons, so the Next button does not advance an action prompt. `CreateChat` holds the same strings a third time. The comment above the switch already warns that a label has to match its entry character for character, line breaks included.

That warning describes a real fault. Suppose someone changes "Tap the tower" to "Tap the tower!" in `CreateChat` only. That entry now falls to the `default` case and shows as plain chat. It is also missing from the `!=` chain, so Next advances it, and the `tower` flag raised by the tower script is cleared unread at the end of the frame. The tutorial then moves on to the "pause" step without the player ever tapping a tower. Nothing fails to compile and nothing is logged. The only symptom is a tutorial that no longer teaches what it claims to.

I want each step to carry its kind as data next to its text. The kind would say it is chat, a pause, an unpause, or a wait on one particular flag. The switch and the Next button would then read the kind, and the text would only be what `chat.text` shows. I will add a private `StepType` enum with the values Chat, Pause, Unpause, Build, Tower, Level, Enhance, Mutate, WaveStart, WaveCountDown and WaveEnd. I will also add a small private `Step` class holding a readonly `type` and `text`. Both stay private and nested in `Tutorial`. Nothing outside touches `description`; other scripts reach the tutorial only through the public fields `tutorialRequest`, `tutorial` and `tutorialChat` and through `SetBuild`, `SetTower`, `SetLevel`, `SetEnhance`, `SetMutate`, `SetWaveStart`, `SetWaveEnd`, `ProceedTutorial`, `SkipTutorial` and `ProceedNextStepTutorial`, and none of those signatures change.

One option the file itself hints at is the unused `pj` dictionary: map each prompt string to a kind in one table. That would cut the copies from three to two, but behaviour would still hang on exact text. A rewording in the script without the same change in the table breaks the step just as before. A parallel list of kinds beside the string list is also possible, but nothing keeps two lists aligned when a step is inserted. Putting the kind on the step object itself is the only way to make the wording irrelevant.

Thirty-four of the seventy-one entries in `CreateChat` are plain chat lines. I do not want to wrap each of them. `Step` will therefore get an implicit conversion from `string` that builds a Chat step, so `description.Add ("Hey~ I will\nteach you\nhow to play.")` keeps compiling and means the same thing. Only the control entries and the action prompts become explicit `new Step(StepType.X, text)` calls. The control steps pass `null` as text because the switch never shows it.

The conversion creates a trap that I must handle completely. With it in place, a leftover `description.Add ("pause")` would still compile, but it would show the word "pause" in the chat instead of pausing. So every "pause", "unpause" and "end wave" entry in `CreateChat` has to become a typed step, and so does every prompt that currently appears in a switch label. I will check the mapping entry by entry against the old labels. The three build lines and "Let's select the different tower to test the mutation!" become Build. That last one waits for `build` today, and the mutation flow raises it through `SetBuild(true)`. "Tap the tower" becomes Tower and "Go Back and Upgraded tower Now" becomes Level. "Select the enhance button", "Select the unlocked socket", "Try to insert\none element first" and "After socketed,\nclick OK to proceed it" become Enhance. "Select the mutate button" and "After selected,\nclick OK to proceed it" become Mutate. "Click on it" becomes WaveStart, "Well Done!" and "Good Luck!" become WaveCountDown, and "end wave" becomes WaveEnd.

The switch body keeps each branch's behaviour exactly, including its uneven handling of `resetTimer`. Build, Level, Enhance and Mutate set `resetTimer = true` every frame and advance when their flag is seen. Tower sets `resetTimer = true` only when the tap arrives. WaveStart sets it to false only when the start button's flag arrives. WaveCountDown sets it to false every frame and hides the panel once `spawnManager.GetCountDown()` drops below 1f. WaveEnd shows the panel again and re-arms the hold when `waveEnd` is seen. Pause and Unpause set `PlayerStatue.isPausing` and advance at once. The `default` branch now serves Chat and shows `step.text`. The flag clearing and the countdown hold after the switch stay as they are.

`ProceedNextStepTutorial` must keep its exact set of advancing steps. The old chain blocked only the fifteen listed prompt strings, so "pause", "unpause" and "end wave" could all be advanced by Next, not just chat lines. The new check is a method on `Step`, `WaitsForAction`, which is true for Build, Tower, Level, Enhance, Mutate, WaveStart and WaveCountDown and false for Chat, Pause, Unpause and WaveEnd. WaveEnd stays advanceable, as "end wave" is today, even though the panel is hidden while that step waits. I will keep the direct index `description[displayCount]` as well. Calling Next before `CreateChat` has run still throws the same out-of-range exception, which the existing comment documents.

Here is one example. The entry at index 4, "Let's try to build\na tower now!", currently reaches its case label only through an exact string match. If the player presses Next there, the call does nothing because the string is in the blacklist. Under the new lines the entry is `new Step(StepType.Build, ...)`, so Next does nothing because `WaitsForAction` is true, and `Update` advances when `build` is raised. If the text is later changed to "Build a tower now!", the behaviour is unchanged. Under the old lines the same rewording would let Next skip the step.

Here is a second example. Index 3 is "unpause" today and matches the "unpause" label. Under the new lines it is a Step of type Unpause with null text. The branch sets `isPausing` to false and moves to index 4 in the same frame, exactly as before. Index 0, a plain string, converts to a Chat step, shows "Hey~ I will\nteach you\nhow to play." and waits for Next, again as before.

There is one deliberate difference at the edges. Chat text is no longer reserved, so a future chat line that literally reads "pause" or "end wave" will simply be shown. Today it would act as a control word. I consider that an improvement rather than a risk. No caller builds steps from outside, and the tests drive the tutorial only through `ProceedTutorial`, `ProceedNextStepTutorial` and `SkipTutorial` clicks.

Some comments become false and need rewording: the warning above the switch about exact text, and "Control words show no text" inside the pause branch. In `CreateChat`, the note that step 3 is "unpause" should describe it as the unpause step. I will also document the new `description` field so a reader knows the kind travels with the line. I will avoid newer language features, such as expression-bodied members, so the file stays in its current style for older Unity compilers.

A test should pin several things. Clicking Next on an action prompt must not advance it, while clicking Next on chat lines, and on pause, unpause and end-wave steps, must advance. Walking the whole script with the right flags raised should reach the end with the same pause states as today. It would also be worth asserting that no Chat step's text equals "pause", "unpause" or "end wave". That catches a control entry accidentally left as a bare string after the conversion.

@@ -30,7 +30,11 @@
 	/// Set only by GameTutorial; until then Update does nothing.
 	/// </summary>
 	private bool runningTutorial;
-	private List<string> description;
+	/// <summary>
+	/// Tutorial script in order. Each step carries its kind next to its text, so what a step
+	/// waits for does not depend on how its line is worded.
+	/// </summary>
+	private List<Step> description;
 	/// <summary>
 	/// Index of the current step in description; it only grows, and once it equals the list's
 	/// length the tutorial stops acting.
@@ -49,6 +53,60 @@
 
 	// Pseudo Java code, called HashMap
 	private static Dictionary<string, int> pj;
+
+	/// <summary>
+	/// What a step does: show chat, pause or unpause the game, or wait for one of the flags that
+	/// other scripts raise through the setters.
+	/// </summary>
+	private enum StepType {
+		Chat,
+		Pause,
+		Unpause,
+		Build,
+		Tower,
+		Level,
+		Enhance,
+		Mutate,
+		WaveStart,
+		WaveCountDown,
+		WaveEnd
+	}
+
+	/// <summary>
+	/// One entry of the tutorial script: its kind and the text shown in the chat (null for
+	/// control steps, which show nothing).
+	/// </summary>
+	private class Step {
+		public readonly StepType type;
+		public readonly string text;
+
+		public Step(StepType type, string text) {
+			this.type = type;
+			this.text = text;
+		}
+
+		// A plain string becomes a chat line, so CreateChat can add chat lines as strings.
+		public static implicit operator Step(string text) {
+			return new Step(StepType.Chat, text);
+		}
+
+		// Action prompts advance only in Update when their flag arrives, never through
+		// ProceedNextStepTutorial.
+		public bool WaitsForAction() {
+			switch (type) {
+				case StepType.Build:
+				case StepType.Tower:
+				case StepType.Level:
+				case StepType.Enhance:
+				case StepType.Mutate:
+				case StepType.WaveStart:
+				case StepType.WaveCountDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 
 
@@ -82,7 +140,7 @@
 		chat = tutorialChat.GetComponent<Text>();
 		// Empty until CreateChat runs; ProceedNextStepTutorial indexes it, so it needs an entry at
 		// displayCount.
-		description = new List<string>();
+		description = new List<Step>();
 
 		// Pause the game
 		PlayerStatue.isPausing = true;
@@ -101,37 +159,34 @@
 		// and the countdown is no longer held.
 		if (runningTutorial && displayCount < description.Count) {
 
-			// Steps match by exact text, so each label here must equal the string added in
-			// CreateChat character for character, line breaks included; changing the text in only
-			// one place turns an action prompt into a plain chat line.
-			switch (description[displayCount]) {
+			// Each step is acted on by its kind; its text is only what the chat shows, so a line
+			// can be reworded in CreateChat without changing what the step waits for.
+			Step step = description[displayCount];
+			switch (step.type) {
 			// PAUSE GAME
-				case "pause":
-					// Control words show no text and advance at once, so the following step is
+				case StepType.Pause:
+					// Control steps show no text and advance at once, so the following step is
 					// acted on in the next frame.
 					PlayerStatue.isPausing = true;
 					displayCount++;
 					break;
 			// UNPAUSE GAME
-				case "unpause":
+				case StepType.Unpause:
 					PlayerStatue.isPausing = false;
 					displayCount++;
 					break;
 			// Ask player to build tower
-				case "Let's try to build\nanother tower now!":
-				case "Let's try to build\na tower now!":
-				case "Let's try to build\n2 more towers now!":
-				case "Let's select the different tower to test the mutation!":
+				case StepType.Build:
 					// Build and selection prompts re-arm the countdown hold every frame, so no
 					// wave starts while the player acts.
-					chat.text = description[displayCount];
+					chat.text = step.text;
 					resetTimer = true;
 					if (build == true)
 						displayCount++;
 					break;
 			// Ask player to tap tower
-				case "Tap the tower":
-					chat.text = description[displayCount];
+				case StepType.Tower:
+					chat.text = step.text;
 					// This step re-arms the hold only once the tap arrives; until then resetTimer
 					// keeps its previous value.
 					if (tower == true) {
@@ -140,44 +195,39 @@
 					}
 					break;
 			// Ask player to go back and up level
-				case "Go Back and Upgraded tower Now":
-					chat.text = description[displayCount];
+				case StepType.Level:
+					chat.text = step.text;
 					resetTimer = true;
 					if (level == true)
 						displayCount++;
 					break;
 			// Ask player to enhance
-				case "Select the enhance button":
-				case "Select the unlocked socket":
-				case "Try to insert\none element first":
-				case "After socketed,\nclick OK to proceed it":
-					chat.text = description[displayCount];
+				case StepType.Enhance:
+					chat.text = step.text;
 					resetTimer = true;
 					if (enhance == true)
 						displayCount++;
 					break;
 			// Ask player to mutate
-				case "Select the mutate button":
-				case "After selected,\nclick OK to proceed it":
-					chat.text = description[displayCount];
+				case StepType.Mutate:
+					chat.text = step.text;
 					resetTimer = true;
 					if (mutate == true)
 						displayCount++;
 					break;
 			// Ask player to start wave
-				case "Click on it":
+				case StepType.WaveStart:
 					// After the start button sets the flag, resetTimer becomes false so the
 					// countdown it shortened is left to run down.
-					chat.text = description[displayCount];
+					chat.text = step.text;
 					if (waveStart == true) {
 						displayCount++;
 						resetTimer = false;
 					}
 					break;
 			// Ask player to sit back and relax. Tutorial will end here.
-				case "Well Done!":
-				case "Good Luck!":
-					chat.text = description[displayCount];
+				case StepType.WaveCountDown:
+					chat.text = step.text;
 					resetTimer = false;
 					// Waits until the running countdown drops below one second, then hides the
 					// panel while the wave plays.
@@ -187,7 +237,7 @@
 					}
 					break;
 			// Wait for the wave to end, then show the tutorial again
-				case "end wave":
+				case StepType.WaveEnd:
 					// Waits for the wave-end flag, then shows the panel again and re-arms the
 					// countdown hold.
 					if (waveEnd == true) {
@@ -200,7 +250,7 @@
 				default:
 					// Plain chat lines only show their text and advance through
 					// ProceedNextStepTutorial.
-					chat.text = description[displayCount];
+					chat.text = step.text;
 					break;
 			}
 
@@ -261,26 +311,9 @@
 
 
 	public void ProceedNextStepTutorial() {
-		// Advances only lines not listed below; the listed action prompts advance in Update when
+		// Advances every step that is not an action prompt; action prompts advance in Update when
 		// their flag arrives. CreateChat must have run first or the index has no entry.
-		string curr = description[displayCount];
-		if (
-		    curr != "Let's try to build\nanother tower now!"
-		    && curr != "Let's try to build\na tower now!"
-		    && curr != "Let's try to build\n2 more towers now!"
-		    && curr != "Let's select the different tower to test the mutation!"
-		    && curr != "Tap the tower"
-			&& curr != "Go Back and Upgraded tower Now"
-			&& curr != "Select the enhance button"
-			&& curr != "Select the unlocked socket"
-			&& curr != "Try to insert\none element first"
-			&& curr != "After socketed,\nclick OK to proceed it"
-			&& curr != "Select the mutate button"
-			&& curr != "After selected,\nclick OK to proceed it"
-			&& curr != "Click on it"
-			&& curr != "Well Done!"
-			&& curr != "Good Luck!"
-		)
+		if (!description[displayCount].WaitsForAction())
 			displayCount++;
 	}
 
@@ -290,15 +323,16 @@
 
 
 	private void CreateChat() {
-		// Order matters: steps 0 to 2 advance by ProceedNextStepTutorial, step 3 "unpause" lets
-		// play run and moves on at once, step 4 waits for SetBuild(true), then step 5 "pause"
-		// stops play for the next chat lines.
+		// Order matters: steps 0 to 2 advance by ProceedNextStepTutorial, step 3 unpauses to let
+		// play run and moves on at once, step 4 waits for SetBuild(true), then step 5 pauses
+		// play for the next chat lines. Plain strings are chat lines; every control step and
+		// action prompt must be added as a typed Step, or it would only be shown as chat.
 		description.Add ("Hey~ I will\nteach you\nhow to play.");
 		description.Add ("Do you see\nHexagon Node?\nIt locates at\nmiddle of the map.");
 		description.Add ("Once you tapped on it,\nyou can build\ntower on it.");
-		description.Add ("unpause");
-		description.Add ("Let's try to build\na tower now!");
-		description.Add ("pause");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.Build, "Let's try to build\na tower now!"));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("Great Jobs!\nYou success to build tower.");
 		description.Add ("Tower will\nattack and kill\n the enemies.");
 		description.Add ("Building towers\nwill cost golds");
@@ -308,54 +342,54 @@
 		description.Add ("It shows the\ncountdown of enemy\nwaves spawned\non the map");
 		description.Add ("Of course,\nyou can start the\nwave immediately!");
 		description.Add ("Did you noticed\na Start button\nlocates at the\nbottom-right side?");
-		description.Add ("unpause");
-		// Waits for SetWaveStart(true); the "Well Done!" and "end wave" steps after it follow the
+		description.Add (new Step(StepType.Unpause, null));
+		// Waits for SetWaveStart(true); the "Well Done!" and wave-end steps after it follow the
 		// wave that then starts.
-		description.Add ("Click on it");
-		description.Add ("Well Done!");
-		description.Add ("end wave");
-		description.Add ("pause");
+		description.Add (new Step(StepType.WaveStart, "Click on it"));
+		description.Add (new Step(StepType.WaveCountDown, "Well Done!"));
+		description.Add (new Step(StepType.WaveEnd, null));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("I think you know\nhow to build towers right?");
 		description.Add ("I'm going to\nteach you how to\nbuild Advance Tower!");
-		description.Add ("unpause");
-		description.Add ("Let's try to build\nanother tower now!");
-		description.Add ("Tap the tower");
-		description.Add ("pause");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.Build, "Let's try to build\nanother tower now!"));
+		description.Add (new Step(StepType.Tower, "Tap the tower"));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("Good job! You can\nsee 4 functions\nprompt out at the bottom side");
-		description.Add ("unpause");
-		description.Add ("Select the mutate button");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.Mutate, "Select the mutate button"));
 		description.Add ("Nice! You can see\nmutation progress now.");
-		description.Add ("Let's select the different tower to test the mutation!");
-		description.Add ("After selected,\nclick OK to proceed it");
-		description.Add ("unpause");
-		description.Add ("Well Done!");
-		description.Add ("end wave");
-		description.Add ("pause");
+		description.Add (new Step(StepType.Build, "Let's select the different tower to test the mutation!"));
+		description.Add (new Step(StepType.Mutate, "After selected,\nclick OK to proceed it"));
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.WaveCountDown, "Well Done!"));
+		description.Add (new Step(StepType.WaveEnd, null));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("Since you know how to build and mutate towers");
 		description.Add ("I'm going to teach you the last function, Enhance!");
-		description.Add ("unpause");
-		description.Add ("Tap the tower");
-		description.Add ("Select the enhance button");
-		description.Add ("pause");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.Tower, "Tap the tower"));
+		description.Add (new Step(StepType.Enhance, "Select the enhance button"));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("Gratz, you can insert elements\ninto towers now");
 		description.Add ("Wait a second!\nThe sockets are locked!");
 		description.Add ("You need to upgrade towers first!");
-		description.Add ("unpause");
-		description.Add ("Go Back and Upgraded tower Now");
-		description.Add ("Select the enhance button");
-		description.Add ("Select the unlocked socket");
-		description.Add ("Try to insert\none element first");
-		description.Add ("After socketed,\nclick OK to proceed it");
-		description.Add ("pause");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.Level, "Go Back and Upgraded tower Now"));
+		description.Add (new Step(StepType.Enhance, "Select the enhance button"));
+		description.Add (new Step(StepType.Enhance, "Select the unlocked socket"));
+		description.Add (new Step(StepType.Enhance, "Try to insert\none element first"));
+		description.Add (new Step(StepType.Enhance, "After socketed,\nclick OK to proceed it"));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("Great Job!");
 		description.Add ("Lastly, every 5 wave will spawn the mega minions");
 		description.Add ("They will destroy your towers.");
 		description.Add ("Therefore, you must build tower wisely");
 		description.Add ("Congratz! You know everything of this game.");
-		description.Add ("unpause");
-		description.Add ("Good Luck!");
-		description.Add ("end wave");
-		description.Add ("pause");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.WaveCountDown, "Good Luck!"));
+		description.Add (new Step(StepType.WaveEnd, null));
+		description.Add (new Step(StepType.Pause, null));
 		description.Add ("Hey, I forget\nto tell you\nsomething.");
 		description.Add ("Every mutation has 20% chances to success.");
 		description.Add ("Only one tower\nhas the chance\nto success mutation.");
@@ -364,8 +398,8 @@
 		description.Add ("Do you see the i-logo at the top-right corner?");
 		description.Add ("There's it~\nIt is the instruction of\ntowers and elements");
 		description.Add ("You can check more\ndetails of mutation & enhancement\nfrom instruction");
-		description.Add ("unpause");
-		description.Add ("Good Luck!");
+		description.Add (new Step(StepType.Unpause, null));
+		description.Add (new Step(StepType.WaveCountDown, "Good Luck!"));
 	}
 
 
